The code in the 3D camera controller that picks the field of view is harder to follow than the rule it implements. The boss-fight widening mixes the search for a visible boss or summon with the distance arithmetic, several levels deep. It also repeats checks, builds vectors whose y is never used, and reads the default field of view two ways. The easing step and the zoom-finished test hide simple choices behind negated conditions. Please simplify this logic so it can be read and tuned safely. Camera behaviour must stay exactly as it is.

The rule behind the boss zoom is short. While no explicit zoom runs and a boss is alive, the field of view grows with the horizontal distance between the player and whatever represents the boss on screen. The code that carries it out is much longer than that. AfterBattleBossZoom finds the agent to measure against, computes a distance, clamps it and interpolates, all in one body, with the summon search several blocks deep. Anyone tuning the widening has to read past tag lookups and component checks to reach the arithmetic.

Some of that weight is plain repetition. UpdateZoom calls AfterBattleBossZoom only when IsZooming is false, yet the method tests !this.IsZooming again. The result variable exists only so that every path can fall through to a single return. The method takes fov as its starting value but computes the widened value from this._defFov, and UpdateZoom passes exactly this._defFov as fov. The two agree today, but a reader has to check the call to be sure of it.

The arithmetic has dead parts too. It builds a Vector2 of absolute distances, clamps both components and subtracts the minimum vector, then uses only x. Inside the v.x > 0f branch, Mathf.Abs(v.x) changes nothing. The cap at 1 does nothing either: x is already limited to the x of BattleCameraExtendMax before the minimum is subtracted, so the numerator can never exceed the maximum minus the minimum. These steps suggest cases that cannot arise.

I separate the two questions. A private static helper, GetBossZoomTarget, answers which agent to measure against, and AfterBattleBossZoom keeps the distance and the interpolation. The helper returns the boss when it is showing. Otherwise it walks the objects tagged BossSummon and stops at the first agent that is showing. If that leaves no usable agent, it returns the boss. The explicit array.Length check goes away, because a loop over an empty array leaves the candidate null and the same fallback applies.

One quirk of the search has to survive. When there are summons but none is showing, the present loop ends with the last object's agent, and that agent is used if it exists. If the last object has no BaseAgent, the boss position is used, even when an earlier hidden summon had one. This may not be what anyone would design from scratch, but changing it would move the camera in some fights, and this work is about readability only. I keep the loop's shape and the comment that explains it.

With the target known, the distance is the absolute difference of the two FocusPos.x values. I name the horizontal limits extendMin and extendMax, clamp the distance to extendMax and subtract extendMin to get extend. When extend is positive, the method returns Mathf.Lerp from fov to BattleCameraFovMax with extend / (extendMax - extendMin) as the fraction. That is the same start-plus-difference-times-fraction formula, and Lerp's own clamping has no effect here because the fraction already lies between 0 and 1.

The summary comment's example makes a good check: default 60, maximum 75, limits 4 and 12, distance 8. Today v.x is 8 minus 4, which is 4, the ratio is 4 over 8, and the result is 60 plus 15 times 0.5, or 67.5. In the new form extend is 4, the fraction is 0.5, and Lerp gives 67.5. At distance 20 both forms clamp to 12 and return 75. At distance 3 both get a negative extension and return 60.

It is tempting to drop the extend > 0f test and let Lerp clamp everything, but I keep it. With equal limits and a distance beyond them, the fraction would be zero divided by zero, and the field of view would become NaN. With limits entered in the wrong order, say a minimum of 12 and a maximum of 4, a distance of 20 gives minus 8 over minus 8, and the camera would jump to the maximum. Today both setups return the default, and the guard preserves that. Mathf.InverseLerp would be shorter still, but without the guard it would make the reversed case just as hard to reason about.

In UpdateZoom, one long expression chooses both the target and the speed through negated ternaries, with a cast to double and back to float that does nothing useful. I split it into targetFov and speed, each written with the zooming case first, and then a single Lerp. The comment above already speaks of speed and target, so the names now match it. Its example still holds: from 60 toward 70 at speed 12 and 60 frames per second, the fraction is 0.2 and the next value is 62. IsZooming is still read once for each choice, and it probably does not change partway through a call.

IsZoomingFinished gets the same treatment. Its comment explains the keepZoom case first and the timed case second, while the expression does the reverse behind a negation. Putting the branches in the comment's order changes neither: a kept zoom still compares the field of view with _zoomFov within ZoomTolerance, and a timed zoom still finishes only when _zoomDuration is strictly below zero.

Dropping the inner IsZooming test makes one sentence of the summary comment wrong, so it has to say that UpdateZoom asks for this value only while no zoom is running. The worked example must also use extend instead of v.x. One small difference remains in evaluation: when a summon stands in for a hidden boss, the boss's own FocusPos is no longer read first. That should be harmless as long as the getter has no side effects, which is probably the case but worth checking.

No public member changes its name or signature, so the audio test that adds CameraController3D to a scene camera keeps working. Tests for this should pin the widening at distances below the minimum, between the limits and beyond the maximum, along with equal limits. For the target they should cover a showing boss, a hidden boss with no summons, a hidden boss with one showing summon among hidden ones, and a set of hidden summons whose last object has no agent. A check that an explicit zoom ignores boss distance would guard the condition that now lives only in UpdateZoom.

@@ -27,7 +27,7 @@
 			// With keepZoom set, the zoom counts as finished once the field of view is within
 			// ZoomTolerance of _zoomFov. Otherwise it is finished once _zoomDuration, which
 			// UpdateZoom lowers every frame, drops below zero.
-			return (!this._keepZoom) ? (this._zoomDuration < 0f) : XMath.GapInRange(this.CameraComp.fieldOfView, this._zoomFov, this.ZoomTolerance);
+			return this._keepZoom ? XMath.GapInRange(this.CameraComp.fieldOfView, this._zoomFov, this.ZoomTolerance) : (this._zoomDuration < 0f);
 		}
 	}
 
@@ -107,8 +107,9 @@
 		base.UpdateZoom();
 		// Moves a fraction speed × deltaTime of the way to the target each frame: at 60 fps with
 		// speed 12, t = 0.2, so a field of view of 60 aiming at 70 becomes 62.
-		float d = Mathf.Lerp(this.CameraComp.fieldOfView, (float)((!this.IsZooming) ? this.AfterBattleBossZoom(this._defFov) : ((double)this._zoomFov)), ((!this.IsZooming) ? Singleton<ManagerRoot>.Instance.GlobalCfg.DefaultZoomSpeed : this._zoomSpeed) * Time.deltaTime);
-		this.CameraComp.fieldOfView = d;
+		float targetFov = this.IsZooming ? this._zoomFov : this.AfterBattleBossZoom(this._defFov);
+		float speed = this.IsZooming ? this._zoomSpeed : Singleton<ManagerRoot>.Instance.GlobalCfg.DefaultZoomSpeed;
+		this.CameraComp.fieldOfView = Mathf.Lerp(this.CameraComp.fieldOfView, targetFov, speed * Time.deltaTime);
 		if (this.DistortionCamera)
 		{
 			this.DistortionCamera.fieldOfView = this.CameraComp.fieldOfView;
@@ -120,55 +121,54 @@
 	}
 
 	/// <summary>
-	/// Returns fov unchanged unless a boss is alive, a player agent exists and no zoom is running.
+	/// Returns fov unchanged unless a boss is alive and a player agent exists. UpdateZoom asks for
+	/// this value only while no zoom is running.
 	/// Only the x distance to the target is used: it is clamped to the x of BattleCameraExtendMax
 	/// and reduced by the x of BattleCameraExtendMin. For example, with a default of 60, FovMax 75,
-	/// x min 4, x max 12 and a distance of 8: v.x = 4, ratio 4/8 = 0.5, result 67.5.
+	/// x min 4, x max 12 and a distance of 8: extend = 4, ratio 4/8 = 0.5, result 67.5.
 	/// </summary>
 	private float AfterBattleBossZoom(float fov)
 	{
-		float result = fov;
-		if (Singleton<BattleManager2D>.Instance.IsBossAlive && this._playerAgent && !this.IsZooming)
+		if (Singleton<BattleManager2D>.Instance.IsBossAlive && this._playerAgent)
 		{
 			BossHUDCtrl uI = Singleton<UIManager>.Instance.GetUI<BossHUDCtrl>(EMenuType.BossHUD);
 			if (uI && uI.BossAgent && this._playerAgent)
 			{
-				BaseAgent bossAgent = uI.BossAgent;
-				Vector2 vector = bossAgent.FocusPos - this._playerAgent.FocusPos;
-				if (!bossAgent.IsShowing)
+				float distance = Mathf.Abs(GetBossZoomTarget(uI.BossAgent).FocusPos.x - this._playerAgent.FocusPos.x);
+				float extendMin = XUtil.GetRealseCfg().BattleCameraExtendMin.x;
+				float extendMax = XUtil.GetRealseCfg().BattleCameraExtendMax.x;
+				float extend = Mathf.Min(distance, extendMax) - extendMin;
+				if (extend > 0f)
 				{
-					GameObject[] array = GameObject.FindGameObjectsWithTag("BossSummon");
-					if (array.Length > 0)
-					{
-						BaseAgent baseAgent = null;
-						// If no summon is showing, the loop ends holding the last object's agent,
-						// which may be null.
-						foreach (GameObject gameObject in array)
-						{
-							baseAgent = gameObject.GetComponent<BaseAgent>();
-							if (baseAgent && baseAgent.IsShowing)
-							{
-								break;
-							}
-						}
-						if (baseAgent)
-						{
-							vector = baseAgent.FocusPos - this._playerAgent.FocusPos;
-						}
-					}
+					return Mathf.Lerp(fov, XUtil.GetRealseCfg().BattleCameraFovMax, extend / (extendMax - extendMin));
 				}
-				Vector2 a = vector;
-				Vector2 v = Vector2.Min(new Vector2(Mathf.Abs(a.x), Mathf.Abs(a.y)), XUtil.GetRealseCfg().BattleCameraExtendMax) - XUtil.GetRealseCfg().BattleCameraExtendMin;
-				if (v.x > 0f)
-				{
-					float num = XUtil.GetRealseCfg().BattleCameraFovMax - this._defFov;
-					Vector2 v2 = XUtil.GetRealseCfg().BattleCameraExtendMax - XUtil.GetRealseCfg().BattleCameraExtendMin;
-					float num2 = this._defFov + num * Mathf.Min(Mathf.Abs(v.x) / v2.x, 1f);
-					result = num2;
-				}
-			}
-		}
-		return result;
+			}
+		}
+		return fov;
+	}
+
+	/// <summary>
+	/// Returns the agent whose distance to the player drives the boss zoom: the boss itself while
+	/// it is showing, otherwise one of its summons, or the boss again if no summon agent is found.
+	/// </summary>
+	private static BaseAgent GetBossZoomTarget(BaseAgent bossAgent)
+	{
+		if (bossAgent.IsShowing)
+		{
+			return bossAgent;
+		}
+		BaseAgent summonAgent = null;
+		// If no summon is showing, the loop ends holding the last object's agent, which may be
+		// null.
+		foreach (GameObject gameObject in GameObject.FindGameObjectsWithTag("BossSummon"))
+		{
+			summonAgent = gameObject.GetComponent<BaseAgent>();
+			if (summonAgent && summonAgent.IsShowing)
+			{
+				break;
+			}
+		}
+		return summonAgent ? summonAgent : bossAgent;
 	}
 
 	public override void SetCameraRect(Rect rect)
